Every place that reads a hit-test code has to repeat the raw bitwise checks against the day, event and day-view masks. Those checks are easy to get wrong: combined codes such as the all-day expand button and the all-day scroll-up code share bits with other members. Provide ready-made tests on the code itself that answer "is this a day, event or day-view part" and "does this code contain these bits". Keep the enum values and their meaning exactly as they are.

The enum is a set of bit codes split into three groups by masks. `xtpCalendarHitTestDay_Mask` is 15, `xtpCalendarHitTestEvent_Mask` is 0xff0 and `xtpCalendarHitTestDayView_Mask` is 0xff000. The header comment tells users to test with & against a mask and to compare whole values for exact cases. That is all the help there is. A caller holding a `HitCode` has to write `(code & CalendarHitTestCode.xtpCalendarHitTestEvent_Mask) != 0` each time, and has to remember which way round a part test goes.

This matters because several members are composites. `xtpCalendarHitTestAllDayEventsScrollUp` is 0x30000, both day-view scroll bits together. `xtpCalendarHitTestAllDayExpandButton` is 0x4004, which carries one day bit and one day-view bit. Whether a test matches these depends on whether the caller asks "any of these bits" or "all of these bits". Those are two different questions, and today nothing names them.

I do not want to put `[Flags]` on the enum. That would change how the values format as text. It would also imply that every combination is meaningful, and that is not true: `xtpCalendarHitTestDayArea` and `xtpCalendarHitTestGroupArea` are both 1. Adding new mask members would also be wrong, because this is a COM-visible enum with a fixed Guid and its member set should stay stable. Instead I am adding a static extension class next to the enum. Its `Is...Part` methods map one-to-one onto three of the masks the enum already declares. `HasAny` is the "any bit of the mask" test, and `HasAll` is the "every bit of the part" test. `IsDayPart`, `IsEventPart` and `IsDayViewPart` are thin wrappers over `HasAny` with the three masks. Existing code that reads `HitCode` keeps compiling and behaves the same, because nothing about the enum members changes.

Two comments need updating so they stay true. The header now points at the helpers as the way to do the mask tests. The doc on `xtpCalendarHitTestAllDayEventsScrollUp` warns that a bit test with either scroll code matches it, and says that `==` is the way to tell it apart. I am leaving the expand-button comment alone, since its arithmetic is still correct.

Edge cases. `HasAll` with `xtpCalendarHitTestUnknown` (0) as the part would be vacuously true under `(code & part) == part`, so it returns false for a zero part. `HasAny` with a zero mask is naturally false. Day-area and group-area remain indistinguishable, because they share the value 1; the helpers cannot fix that and do not pretend to.

Some examples with values. Take `xtpCalendarHitTestAllDayExpandButton`, which is 0x4004:
- `IsDayPart` is true (0x4004 & 15 = 4).
- `IsDayViewPart` is true (0x4004 & 0xff000 = 0x4000).
- `IsEventPart` is false (0x4004 & 0xff0 = 0).

For the scroll codes:
- `HasAll(xtpCalendarHitTestAllDayEventsScrollUp, xtpCalendarHitTestDayViewScrollDown)` is true (0x30000 & 0x20000 = 0x20000).
- The reverse, `HasAll(xtpCalendarHitTestDayViewScrollDown, xtpCalendarHitTestAllDayEventsScrollUp)`, is false (0x20000 & 0x30000 = 0x20000, not 0x30000).
- `HasAny` in that same reverse order is true.

That asymmetry is exactly what a test should pin down. A test should also check that `xtpCalendarHitTestUnknown` gives false for all three `Is...Part` methods and for `HasAll`, and that `xtpCalendarHitTestEventDragArea` (0x10) is an event part and nothing else.

@@ -2,7 +2,7 @@
  * Defines bit codes for where a point hits the calendar, grouped by masks: Day_Mask 0xF for day
  * and group parts, Event_Mask 0xFF0 for event parts and DayView_Mask 0xFF000 for day-view parts.
  * Some codes combine groups, so test with & against a mask and compare whole values for exact
- * cases.
+ * cases. CalendarHitTestCodeExtensions below wraps these mask and part tests.
  */
 namespace XtremeCalendarControl
 {
@@ -15,7 +15,8 @@
         xtpCalendarHitTestAllDayEventsScrollDown = 0x40000,
         /// <summary>
         /// 0x30000 is DayViewScrollUp 0x10000 plus DayViewScrollDown 0x20000, so a bit test for
-        /// either day-view scroll code also matches this one.
+        /// either day-view scroll code (HasAny or HasAll) also matches this one; compare with ==
+        /// to single it out.
         /// </summary>
         xtpCalendarHitTestAllDayEventsScrollUp = 0x30000,
         /// <summary>
@@ -52,4 +53,40 @@
         xtpCalendarHitTestTimeLineScale = 0x400000,
         xtpCalendarHitTestUnknown = 0
     }
+
+    /// <summary>
+    /// Mask and part tests for <see cref="CalendarHitTestCode"/>, so callers need not repeat the bitwise checks.
+    /// </summary>
+    public static class CalendarHitTestCodeExtensions
+    {
+        /// <summary>True when any bit of <paramref name="mask"/> is set in the code.</summary>
+        public static bool HasAny(this CalendarHitTestCode code, CalendarHitTestCode mask)
+        {
+            return (code & mask) != 0;
+        }
+
+        /// <summary>True when every bit of <paramref name="part"/> is set in the code; Unknown (0) never matches.</summary>
+        public static bool HasAll(this CalendarHitTestCode code, CalendarHitTestCode part)
+        {
+            return part != CalendarHitTestCode.xtpCalendarHitTestUnknown && (code & part) == part;
+        }
+
+        /// <summary>True for a day or group part (Day_Mask).</summary>
+        public static bool IsDayPart(this CalendarHitTestCode code)
+        {
+            return code.HasAny(CalendarHitTestCode.xtpCalendarHitTestDay_Mask);
+        }
+
+        /// <summary>True for any part of an event (Event_Mask).</summary>
+        public static bool IsEventPart(this CalendarHitTestCode code)
+        {
+            return code.HasAny(CalendarHitTestCode.xtpCalendarHitTestEvent_Mask);
+        }
+
+        /// <summary>True for a day-view part (DayView_Mask).</summary>
+        public static bool IsDayViewPart(this CalendarHitTestCode code)
+        {
+            return code.HasAny(CalendarHitTestCode.xtpCalendarHitTestDayView_Mask);
+        }
+    }
 }
